A despatcher that is still running when the application closes keeps the whole process alive, because its worker always blocks exit. Let the owner of a despatcher choose that its worker must not hold the process open. Despatchers that make no such choice must behave as they do today.

In fetch() I see a Thread built around workerThread, given objectTitle as its name and started. Nothing sets IsBackground, and a thread made with new Thread is a foreground thread by default. The runtime does not let a process end while a foreground thread runs, so any despatcher that has been started and not stopped keeps the program in memory after its last window has gone. The chat and real-time summary code both run despatchers, and the summary polls with a value of 8000, so a single missed interruptFetch() on the way out is probably enough to leave a process behind.

The simplest cure would be to make every worker a background thread, but that changes what existing owners get. Background threads are cut off abruptly at exit, and the message sender in the chat code may well be in the middle of a request at that moment. Losing that silently is worse than a slow exit, so the choice belongs to the owner. I make it a boolean property, RunInBackground, with false as its default. A property also leaves the constructor calls alone, and owners can set it between construction and fetch(), where they already attach their RequestComplete handlers.

The value is copied to the thread just before Start(), so it applies to the worker that this call to fetch() creates. Setting it afterwards does not touch a worker already running; it counts the next time fetch() is called. That is easy to trip over, so the property's comment says it. With the default, the assignment writes false to a thread whose IsBackground is already false, which has no effect.

Take a summary despatcher that is still polling when the main thread returns. Today its worker has IsBackground false and the process stays. With RunInBackground set to true before fetch(), the worker has IsBackground true and the process ends. A test can read Thread.CurrentThread.IsBackground inside the request method and expect false for an untouched despatcher and true for one that opted in. It should also flip the property after fetch() and check that the running worker keeps its original value.

@@ -68,6 +68,26 @@
 			}
 		}
 
+		private bool runInBackground = false;
+
+		/// <summary>
+		/// Decides whether the process may end while the worker thread is still
+		/// running. False by default, the process then stays alive until the worker
+		/// has finished. The value is read by fetch(), changing it later does not
+		/// affect a worker that has already been started.
+		/// </summary>
+		public bool RunInBackground
+		{
+			get
+			{
+				return runInBackground;
+			}
+			set
+			{
+				runInBackground = value;
+			}
+		}
+
 		public RequestState State
 		{
 			get
@@ -90,6 +110,7 @@
 			continueExecution = true;
 			Thread thr = new Thread(new ThreadStart(this.workerThread));
 			thr.Name = objectTitle;
+			thr.IsBackground = runInBackground;
 
 			thr.Start();
 		}
